The menu music switches on and off abruptly. When the player turns music off the track is cut in the middle of a note, and when it is turned on again it comes back at full loudness. We want an optional fade, with its length in seconds set per scene in the Inspector, so the music eases in and out at the volume the audio source was given. It must also work while game time is paused. Scenes that leave the option alone must sound as they do today, and a player who saved music as off must hear none when the menu opens.

Update treats the music flag as a hard switch. If `music` is false and `myAudioSource` is playing, it calls Stop on that frame; if `music` is true and the source is silent, it calls Play. Nothing in those checks touches the volume, so the player hears a cut one way and a full-level start the other. The flag is the only input, and there is no setting that softens the change.

The smallest useful option is a duration in seconds, `musicFadeTime`, public like the neighbouring fields so it can be set in the Inspector. It defaults to zero, and zero keeps the immediate Stop and Play calls. That matters for existing scenes: they have no stored value for the new field, so they get the default and sound the same. In that mode Update also never writes to the volume, so any other script that adjusts the source keeps its effect.

The present checks contain the stop case twice. The last one can never do anything after the first two: if the flag is false, the source has already been stopped, and if it is true, the condition fails. As I have to branch here anyway, I make the fade the first branch and keep one stop case and one play case behind it, which gives the same result as the three checks when the fade is zero.

For the fade itself I considered a coroutine started whenever the flag changes. The trouble is that `music` is a plain public field, so nothing announces a change, and a player toggling quickly could leave two coroutines fighting over the volume. Update already compares the flag with the source every frame, so moving the volume a little towards a target each frame fits what is there. A reversal halfway through then needs no special handling: the target flips and the volume turns round from wherever it is.

Full volume should not be assumed to be 1, because the source may be set quieter in the scene. Start therefore records the source's volume in `musicVolume` before anything changes it, and both the target and the step are derived from that. The step is `musicVolume * elapsed / musicFadeTime`, so a complete fade takes the configured time whatever the level. `Mathf.MoveTowards` never overshoots and lands exactly on zero, which makes the test for stopping the source safe.

Take a source at 0.8 with the player switching music off. Under the present lines the source stops on the next Update, going from 0.8 to silence in one frame. With `musicFadeTime` at 2 and, for easy numbers, half a second between frames, the step is 0.2, so the volume goes through about 0.6, 0.4 and 0.2 to silence, and only then is Stop called. With `musicFadeTime` at 0 the same input still stops at once.

Elapsed time needs some care. `Time.deltaTime` is zero while the time scale is zero, and a menu can plausibly be reached from a paused game. The music would then never finish fading out, which is worse than the cut we have now. I measure with `Time.realtimeSinceStartup` instead and keep the previous reading in `lastFadeUpdate`, set in Start so that the first step is not inflated by the time since launch. A long stall simply completes the fade in one step.

Opening the menu with music saved as off is the other trap. A source with Play On Awake is already sounding when Start runs. At present the first Update silences it, but with a fade it would audibly trail off every time the menu opened. So Start stops the source straight away when the flag is false. With the fade at zero this only brings forward a stop that the first Update would make anyway.

A source that is silent at the end of Start has its volume set to zero when a fade is configured, so its first Play rises from nothing. After that I leave the volume alone around Play. This is deliberate: Update also restarts a clip that has run to its end, and if each Play reset the volume, a track that does not loop would fade in again on every repeat. A source already playing with the flag on keeps its full volume and gets no opening fade, and the field's comment says so.

While a fade is configured the menu owns the source's volume, so another script writing to it would be overridden; whether any does still has to be checked. Saving is unaffected, since it writes the flags and not the volume. A test should pin down that zero still stops and starts on the first Update, that 0.8 over two seconds reaches silence and then stops, that a reversed fade climbs back to 0.8 and no further, that a fade finishes with the time scale at zero, and that a saved off setting is silent from Start.

@@ -1,8 +1,8 @@
 /*
  * Holds main menu state: audio flags, coin and gem totals from prefs, and the level offset of the
  * chosen world. Start loads the settings and ChangeMenu sets the offset of the chosen world.
- * Update keeps the music playing or stopped to match its flag and saves the audio settings while a
- * level is loading.
+ * Update keeps the music playing or stopped to match its flag, with an optional fade between the
+ * two, and saves the audio settings while a level is loading.
  */
 using UnityEngine;
 
@@ -42,6 +42,16 @@
     
     public AudioSource myAudioSource;
     
+    /// <summary>
+    /// Seconds the music takes to fade fully in or out when its flag changes; 0 switches at once.
+    /// Music that is already playing when the menu opens stays at full volume.
+    /// </summary>
+    public float musicFadeTime = 0f;
+    
+    // Volume the source has when the menu starts, used as the top of every fade.
+    float musicVolume;
+    float lastFadeUpdate;
+    
     public bool tempBool = true;
     
     public int currentMenu = 0;
@@ -63,6 +73,17 @@
         
         playerCoins = IOSDocumentPrefs.GetInt("playerCoins",0);
         playerGems = IOSDocumentPrefs.GetInt("playerGems",0);
+        
+        musicVolume = myAudioSource.volume;
+        lastFadeUpdate = Time.realtimeSinceStartup;
+        
+        // Music saved as off is silenced here, so that it is not heard fading out on every visit.
+        if(music == false){
+            myAudioSource.Stop();
+        }
+        if(musicFadeTime > 0f && myAudioSource.isPlaying == false){
+            myAudioSource.volume = 0f;
+        }
         
         bool.TryParse(IOSDocumentPrefs.GetString("SFX",string.Empty), out sfx);
     }
@@ -108,21 +129,44 @@
     
     /// <summary>
     /// Save runs on every frame while Application.isLoadingLevel is true, so the audio settings are
-    /// written before the scene changes. The music source is also started or stopped each frame to
-    /// match the flag.
+    /// written before the scene changes. The music source is also checked against the flag each frame
+    /// and started or stopped to match, at once or through FadeMusic when musicFadeTime is set.
     /// </summary>
     void Update(){
         if(Application.isLoadingLevel){
             Save();
             Debug.LogWarning("test");
         }
-        if(music == false && myAudioSource.isPlaying){
+        if(musicFadeTime > 0f){
+            FadeMusic();
+        }
+        else if(music == false && myAudioSource.isPlaying){
             myAudioSource.Stop();
         }
+        else if(music == true && myAudioSource.isPlaying == false){
+            myAudioSource.Play();
+        }
+    }
+    
+    /// <summary>
+    /// Moves the volume one step towards full or silence and stops the source once it is silent.
+    /// Real time is used, so the fade also runs while the time scale is 0.
+    /// </summary>
+    void FadeMusic(){
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastFadeUpdate;
+        lastFadeUpdate = now;
+        
+        // The volume is not reset here, so a clip that ran to its end restarts without a fade.
         if(music == true && myAudioSource.isPlaying == false){
             myAudioSource.Play();
         }
-        if(music == false && myAudioSource.isPlaying == true){
+        
+        float target = music ? musicVolume : 0f;
+        float step = musicVolume * elapsed / musicFadeTime;
+        myAudioSource.volume = Mathf.MoveTowards(myAudioSource.volume, target, step);
+        
+        if(music == false && myAudioSource.isPlaying && myAudioSource.volume <= 0f){
             myAudioSource.Stop();
         }
     }
